The trailer test waits for an actor to arrive by looping over single frames until a state is reached, with no limit. If the actor never arrives, the test run hangs instead of failing, and gives no hint of what it was waiting for. There is also no check that the actor really left for its second target before that wait, so the wait could end at once on a state left over from earlier. Waits of this kind should fail with a readable message after a fixed number of frames. SetDestination should also be covered walking back in the opposite direction.

Most of the tests advance simulated time with fixed amounts through EngineHost.Run and then assert on what has happened. That form always ends. The trailer test has one spot that does not: after the bait is killed and a tenth of a second has run, a bare while loop calls EngineHost.Frame until the turner's SetDestination fsm reports ArrivedEvent. If the turner never reaches that state, because it picks no new target, never moves or gets stuck, the loop never exits. The test runner would then sit on it rather than report a failure, and nothing would say which condition was missing.

What I want is a wait that still advances frame by frame, so the arrival is caught on the frame it happens and the angle check reads the pose at that moment, but that fails with a message after a fixed number of frames. A small static helper next to the other helpers fits: it takes the condition as a System.Func<bool>, a short description and a frame limit with a default. It checks the condition before each frame, and once the count reaches the limit it fails through Assert.True with a message naming the description and the limit. This uses only EngineHost.Frame and the Assert.True overload with a message, both already used in the file, plus the standard delegate type.

I considered swapping the loop for a longer EngineHost.Run and checking the state afterwards, like the SetDestination test does with its three-second run. That loses the point of this check: the turner must be facing the prey on arrival, and a fixed run could catch it well after arrival or before it. Keeping the frame-by-frame wait and only bounding it keeps the meaning of the test the same. I count frames, not simulated seconds, because the helper only sees frames and I do not want to assume how long each one is. The default limit of 5000 frames is meant as a guard against hanging, not a timing claim, so it can be generous.

The same loop has a weaker side too. Before the bait dies the turner has been next to it for four and a half seconds, one unit away, so its SetDestination probably already reports ArrivedEvent from reaching the bait. If switching to the prey did not happen within the tenth of a second that follows, the loop would end at once on that leftover state, and only the angle check would catch it, with a less helpful message. So before waiting I assert two things: that the trailer's target field now holds the prey, the same field the test already reads for the second survivor, and that the turner's fsm is back in goDestination. The prey is ten units away, so it cannot have been reached in that tenth of a second. The existing angle check only passed if the turner actually turned, which requires it to be walking then, so these asserts probably hold today and make the intent explicit.

With the helper in place, SetDestination gets a case it lacks. Both current legs go in the +x direction, from 0 to a stop near 8.5 and then on to a stop near 18.5. Nothing checks that the walker turns round and that the 1.5-unit stopping margin applies on the other side of a goal. I add a third leg: the goal moves to the origin, the walker is sent on again with ChangeState to goDestination, and the test waits through the helper until ArrivedEvent. With the goal at x = 0 and the walker coming from about 18.5, a stop 1.5 units short puts it near x = 1.5. I accept 1 to 2, a little wider than the 8.4 to 8.6 of the first stop because that leg does not start from rest at a known point.

As an example, today after the second leg the test ends with x somewhere in 18 to 20. Under the new lines it goes on: with the goal at 0, the walker covers about 17 units at speed 5, roughly three and a half seconds, and stops near 1.5. A further second of EngineHost.Run must leave it in ArrivedEvent and still within 1 to 2, matching how the first leg checks that it stays put after arriving. If the walker instead kept going to the goal or past it, x would come out below 1 and the range check fails. If it never arrived, the helper fails with "walker arriving back near x = 0 not reached within 5000 frames" instead of the run hanging.

For the trailer case, the second example: under the present lines, if the turner never re-targets, the loop either spins forever or exits at once. Under the new lines the target assertion fails naming the bait and the prey, or the state assertion fails showing ArrivedEvent where goDestination was expected. If it walks but never arrives, the bounded wait fails with "turner arriving at the prey" in its message. When everything works, the path is the same as today: the same frames run and the same five-degree angle check follows.

One edge case in the helper: if the condition already holds on entry, it returns without running a frame, just as the while loop did. Because I assert goDestination first at the trailer call site, and the SetDestination call site sets goDestination just before, that shortcut cannot hide a failure there. The limit is checked before the frame is run, so exactly maxFrames frames run before the failure.

The class summary says time advances with Run or single Frame calls. That stays true but is now incomplete, so I extend it to mention the bounded wait and that it fails rather than hangs. No existing check is removed or loosened. The only replaced line is the unbounded loop, and its condition is the same in the helper call.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Exercises the game's AI graph nodes, the trailer actors and SetDestination by building a scene
-/// inside EngineHost.Build, advancing simulated time with Run or single Frame calls, and asserting
-/// on node flags, animator parameters, positions, variable writes and health. Graphs are assembled
+/// inside EngineHost.Build, advancing simulated time with Run, single Frame calls or RunUntil, which
+/// waits frame by frame for a condition but fails after a frame limit instead of hanging, and
+/// asserting on node flags, animator parameters, positions, variable writes and health. Graphs are assembled
 /// with the Node helper: list order plus first-connector links form the chain an EasyAIFSM walks,
 /// with StartAINode created unlinked as the root. The constructor gives every test fresh shared
 /// state: a reset EngineHost, its own PlayerPrefs file and networking switched off. Body and Actor
@@ -57,6 +58,23 @@
         go.transform.position = position;
         go.AddComponent<BoxCollider>();
         return go;
+    }
+
+    /// <summary>
+    /// Advances single frames until the condition holds, checking it before each frame so the
+    /// scene is left on the first frame where it is true. A condition that never comes true fails
+    /// the test with the given description once maxFrames frames have run, rather than hanging
+    /// the whole run the way a bare loop around Frame would.
+    /// </summary>
+    static void RunUntil(System.Func<bool> condition, string what, int maxFrames = 5000)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, what + " not reached within " + maxFrames + " frames");
+            EngineHost.Frame();
+            frames++;
+        }
     }
 
     [Fact]
@@ -314,6 +332,17 @@
         EngineHost.Run(3f);
         Assert.Equal(SetDestination.States.ArrivedEvent, walker.fsm.State);
         Assert.InRange(walker.transform.position.x, 18f, 20f);
+        // Sent back past its starting point, it turns round and stops 1.5 units short of the goal
+        // at x = 0, on the far side this time. Arrival is awaited frame by frame, so a walker that
+        // never arrives fails here with a message instead of hanging the run.
+        goal.transform.position = Vector3.zero;
+        walker.fsm.ChangeState(SetDestination.States.goDestination);
+        RunUntil(() => walker.fsm.State == SetDestination.States.ArrivedEvent, "walker arriving back near x = 0");
+        Assert.InRange(walker.transform.position.x, 1f, 2f);
+        // As at the first stop, it stays there once arrived.
+        EngineHost.Run(1f);
+        Assert.Equal(SetDestination.States.ArrivedEvent, walker.fsm.State);
+        Assert.InRange(walker.transform.position.x, 1f, 2f);
     }
 
     /// <summary>
@@ -426,7 +455,12 @@
         // A zombie that faced its first target runs to the next one, behind it, and arrives still facing it.
         bait.TakeDamage(1000, Vector3.zero, Vector3.zero, true, 0);
         EngineHost.Run(0.1f);
-        while (turner.GetComponent<SetDestination>().fsm.State != SetDestination.States.ArrivedEvent) EngineHost.Frame();
+        // The prey is ten units off, too far to reach in a tenth of a second, so the turner must
+        // now be on its way to it; otherwise the wait below could pass at once on the state left
+        // over from reaching the bait.
+        Assert.Equal(prey.gameObject, turner.GetComponent<ZombieWarTrailer>().target);
+        Assert.Equal(SetDestination.States.goDestination, turner.GetComponent<SetDestination>().fsm.State);
+        RunUntil(() => turner.GetComponent<SetDestination>().fsm.State == SetDestination.States.ArrivedEvent, "turner arriving at the prey");
         EngineHost.Run(0.06f);
         // Turner must face the prey within 5 degrees on arrival.
         Assert.InRange(Vector3.Angle(turner.transform.forward, prey.transform.position - turner.transform.position), 0f, 5f);
